When a world becomes unlocked while the world select list is on screen, its item snaps straight from the locked look to the unlocked look on the next refresh. The row jumps from its shrunken height to full height in one frame, and the locked panel simply vanishes. The moment a player has worked toward passes unnoticed and the list visibly jumps. Unlocking should be a short, noticeable reveal: the locked panel closes, the row grows back to its full size and the unlocked panel opens, with a sound. Items that first appear already unlocked should not animate.

Refresh is the only place that decides whether the item looks locked or unlocked. When the world is locked it sets `layout.minHeight` to `Mathf.Floor(defaultSize * 0.8f)`, activates `locked` and deactivates `unlocked`. When it is not locked it restores `layout.minHeight = defaultSize`, swaps the two panels the other way and fills in the stamp, texts and progress bar. Everything is applied immediately. WorldSelect calls `item.Refresh()` on its items, so when a world's `worldData.locked` flips between two refreshes the item changes in a single frame.

Nothing in the item remembers what it showed the last time, so it cannot tell a first layout from a real transition. That is the gap. To animate an unlock I need two pieces of state: whether the item has been refreshed at all, and whether the last refresh showed it locked. I keep them as private fields, `hasRefreshed` and `shownLocked`, and set them at the very end of Refresh from `worldData.locked`. A refresh then counts as an unlock only when `hasRefreshed && shownLocked` is true and the world is now unlocked. The first Refresh, from Start or from WorldSelect before Start, only records the state. An item that is unlocked from the start, or that is rebuilt when the screen reloads, therefore never animates. I accept that: the task is about unlocks that happen while the list is showing.

The unlocked branch also has to know the height the row had before. I read `layout.minHeight` at the top of that branch, before it is overwritten with `defaultSize`. After a locked refresh that value is the floored 80% height, so the animation starts from exactly what the player saw. Taking the value from the layout, rather than working out `defaultSize * 0.8f` again, keeps the rounding and the locked ratio in one place.

The animation itself goes in a new private method, PlayUnlock, called at the very end of the unlocked branch. By that point Refresh has activated `unlocked`, deactivated `locked`, set the stamp or play container and started the progress bar. The method only has to wind the visuals back to the locked look and play them forward. It plays "UI_BadgeSwoosh", which the stamp reveal already uses. It puts the height back to the locked value, turns `locked` on again and sets `unlocked` to a Y scale of 0. Then it builds a DOTween Sequence. First `locked` closes by scaling Y to 0 with Ease.InBack, and a callback then deactivates it. After that the row height tweens to `defaultSize` with `DOTween.To`, and alongside it `unlocked` scales Y back to 1 with Ease.OutBack.

I tween `layout.minHeight` through the generic getter and setter form of `DOTween.To`. That is core DOTween and does not depend on any UI shortcut module. The file already uses DOTween, through DOKill and DOShakeAnchorPos on `unlocked` in OnStampHit, so the animation stays in the same library and style. I scale only the Y axis and keep the panels' existing X and Z scale components. That way I make no assumption about how the panels are authored, beyond Y resting at 1.

Another option is to hide the locked panel at once and only grow the height. The player would still never see the locked state leave, though, and that closing motion is what makes the change readable as an unlock. I also considered cross-fading. The panels have no CanvasGroup, so fading would mean adding components the scene builder does not create. A scale needs nothing new.

The length of the reveal gets a public field, `unlockDuration`, with a default of 0.6 seconds. The closing phase takes 40% of it and the opening phase the rest. The scene builder creates the item with AddComponent and does not set this field, so it gets the field initializer's value and keeps working unchanged. The field only adds a setting; it renames nothing.

A refresh can arrive while a reveal is still running, for example if WorldSelect refreshes everything again. If I left the running sequence alone it would keep writing height and scale over whatever the new refresh sets. So Refresh now starts by killing any running sequence with completion, `Kill(true)`, which jumps it to its end state but skips its deactivate callback, since completing a Sequence this way does not fire its internal callbacks. A completed sequence leaves `locked` at a Y scale of 0. In that same block I put its Y scale back to 1 so a later locked display is not collapsed. After that the normal Refresh logic applies the new state, and if that is itself a fresh unlock, a new sequence starts from a clean state. The sequence clears its own reference in OnComplete, so the guard only finds a sequence that is really still running.

The button needs no special handling. Refresh still removes all listeners and, for an unlocked world, adds OnButtonClick before the reveal starts. A click during the animation therefore loads the world as it does today, and the locked message cannot appear, because that handler is no longer attached. The stamp logic in SetCurrent does not depend on layout height or panel scale, so it still behaves the same. A stamp that animates inside `unlocked` during the reveal would only appear squashed for a moment. In practice a world that has just unlocked probably has no difficulty yet, so the play container is what opens.

OnStampHit calls `unlocked.DOKill(true)` before shaking. That targets tweens on `unlocked` by target. Tweens nested in a Sequence are owned by the sequence, so this probably does not cut the reveal short. Even if it did, completing it would leave the item fully unlocked, which is an acceptable end state.

Here is an example. Say the authored `minHeight` is 250. In Awake, `defaultSize` becomes 250, and a locked refresh sets `layout.minHeight` to `Mathf.Floor(200f)`, which is 200. Today, once the world unlocks, the next Refresh sets the height to 250 and swaps the panels in the same frame. With the new code the row stays at 200 while the locked panel closes over 0.24 seconds. It then grows to 250 while the unlocked panel opens over the remaining 0.36 seconds, and the button already responds as unlocked.

Now take the same item refreshed twice while it stays locked, or twice while it stays unlocked. `shownLocked` either stays true while `worldData.locked` is still true, or stays false, so `justUnlocked` is never set and behaviour matches today's exactly. The rare reverse case, an unlocked item becoming locked, is not animated. It keeps today's immediate switch, including the 80% height.

The comment in Awake about the locked size still holds, since the ratio and the floor are unchanged. I add short comments where the new state and the interrupted sequence are handled. None of the existing comments become false.

A test should pin down four things. The first Refresh of an unlocked item starts no sequence. A locked refresh followed by an unlocked refresh starts one, and the height begins at the floored locked height. Once it completes, `locked` is inactive, `layout.minHeight` equals `defaultSize` and both panels are at Y scale 1. Finally, a second Refresh in the middle of the reveal leaves the item in its final unlocked state, with no tween left writing to it.

@@ -23,6 +23,9 @@
 	public Text stampValue;
 	public Text stampTitle;
 	public Image stampBackground;
+	// Seconds the unlock reveal takes: the locked panel closes, then the row grows and the
+	// unlocked panel opens.
+	public float unlockDuration = 0.6f;
 
 	Button button;
 	LayoutElement layout;
@@ -31,6 +34,11 @@
 	WorldData worldData;
 	bool stampAnimated;
 	int stampHits;
+	// What the last Refresh showed, so a change from locked to unlocked can be told apart from
+	// the first layout of an item that was already unlocked.
+	bool hasRefreshed;
+	bool shownLocked;
+	Sequence unlockSequence;
 
 	public bool isCurrent
 	{
@@ -82,6 +90,15 @@
 
 	public void Refresh()
 	{
+		// A refresh in the middle of an unlock reveal jumps it to its end before the new state is
+		// applied, and reopens the locked panel that the completed reveal left closed.
+		if(unlockSequence != null)
+		{
+			unlockSequence.Kill(true);
+			unlockSequence = null;
+			locked.localScale = new Vector3(locked.localScale.x, 1f, locked.localScale.z);
+		}
+
 		float progress = Mathf.Clamp01(worldData.progress);
 
 		background.sprite = worldSprite;
@@ -106,6 +123,10 @@
 		}
 		else
 		{
+			// Captured before the height is restored, so an unlock can grow from the locked size.
+			float lockedHeight = layout.minHeight;
+			bool justUnlocked = hasRefreshed && shownLocked;
+
 			layout.minHeight = defaultSize;
 			button.onClick.AddListener(OnButtonClick);
 			
@@ -139,7 +160,15 @@
 			progressBar.gameObject.SetActive(true);
 			progressBar.Animate(1, progress, null, null, 0, 0);
 			progressBar.ShowIcon(ProgressBar.IconType.Trophy);
-		}
+
+			if(justUnlocked)
+			{
+				PlayUnlock(lockedHeight);
+			}
+		}
+
+		shownLocked = worldData.locked;
+		hasRefreshed = true;
 	}
 
 	void Update()
@@ -155,6 +184,27 @@
 			
 			background.rectTransform.anchoredPosition = anchoredPosition; 
 		}
+	}
+
+	void PlayUnlock(float fromHeight)
+	{
+		AudioController.Play("UI_BadgeSwoosh");
+
+		float closeDuration = unlockDuration * 0.4f;
+		float openDuration = unlockDuration - closeDuration;
+
+		// Start from what the player saw last: the locked panel at the shrunk height, with the
+		// unlocked panel folded flat until the locked one has closed.
+		layout.minHeight = fromHeight;
+		locked.gameObject.SetActive(true);
+		unlocked.localScale = new Vector3(unlocked.localScale.x, 0f, unlocked.localScale.z);
+
+		unlockSequence = DOTween.Sequence();
+		unlockSequence.Append(locked.DOScaleY(0f, closeDuration).SetEase(Ease.InBack));
+		unlockSequence.AppendCallback(() => locked.gameObject.SetActive(false));
+		unlockSequence.Append(DOTween.To(() => layout.minHeight, x => layout.minHeight = x, defaultSize, openDuration).SetEase(Ease.OutQuad));
+		unlockSequence.Join(unlocked.DOScaleY(1f, openDuration).SetEase(Ease.OutBack));
+		unlockSequence.OnComplete(() => unlockSequence = null);
 	}
 
 	void OnButtonClick()
